The borrower aggregates can only be requested one column at a time. A report that wants all the activity figures for borrowers (loans, OPAC use, renewals, reserves and visits) has to read five separate properties. If it misses one, that column never reaches the query and nothing points out the gap.

Let callers ask for the five activity counts together and get them back in a fixed, documented order. This should work both for the shared per-clause parameters and for the always-new tear-off ones, each keeping its present rule on how often a column is passed to the query. Single-column reads must behave as they do now.

AggregateClause hands out one AggregateParameter per property. As its summary says, reading a property creates the parameter and passes it to entity.Query.AddAggregateParameter, but only on the first read through that clause. So a property read is not just a lookup: it is the act that puts the column into the query. A column nobody reads through the clause is a column the clause never passes on.

That matters most for the activity counts. LoansCount, OpacsCount, RenewsCount, ReservesCount and VisitsCount are five sibling columns that a usage report naturally wants together. Today the caller has to name each one. If it reads four, the query gets four parameters, and nothing in the types or at run time says that the fifth was meant to be there. The knowledge of which columns make up the set sits in every caller instead of beside the columns.

I want one member that returns the whole set, and I call it GetActivityCounts. I make it a method and not a property because it builds an array on each call, and because the call has an effect on the query that is easier to notice behind a verb. It returns a plain AggregateParameter[], which needs no new import and keeps the order visible: index 0 is LoansCount and index 4 is VisitsCount. The names in the initializer document the set in one place.

The clause version must not create parameters of its own. If it did, a caller that had already read c.VisitsCount and then asked for the set would get a second VisitsCount parameter passed to the query. So the method reads the clause's own properties, and the first-read rule applies to each column separately. Anything already handed out comes back as the same object, and only the missing ones are created.

Take a fresh clause c. At present, getting the set means five reads, which give five objects and five AddAggregateParameter calls. With the new method, one call to c.GetActivityCounts() returns an array of length 5 and makes the same five AddAggregateParameter calls, in the order loans, OPACs, renews, reserves, visits. A second call returns another array holding the same five objects, and the query receives nothing more.

Now suppose c.VisitsCount was read first. The query already has that parameter, so GetActivityCounts adds four: LoansCount, OpacsCount, RenewsCount and ReservesCount. The query therefore receives visits ahead of the other four, while the array still has VisitsCount at index 4. The two orders can differ, and a caller that matches results by position could trip over that, so I state it in the comment on the method and also in the class summary, which already talks about call order.

The tear-off has the opposite contract. Its summary says that reading clause.TearOff.Barcode three times makes three objects and three calls. A grouped request there should follow that rule, because someone who goes to the tear-off wants fresh parameters, probably to apply a different function to the same column. Reading the tear-off's own five properties gives exactly this: calling GetActivityCounts on it twice yields ten objects and ten calls. I add it there as well so that the two classes keep offering the same choices.

I considered keeping the array in a field, as the single parameters are kept. I decide against it, because an array is writable: a caller that replaced an element would change what every later caller of the same clause receives. A fresh five-element array costs almost nothing, and the objects that matter are already kept per column. I also considered a lookup that takes any list of column names, but it would have to find the matching kept parameter for each name, and that is far more machinery than one fixed set calls for.

Nothing existing changes for callers. The entity builds its clause with new AggregateClause(this), and that constructor stays as it is, as do the single properties. Borrower derives from _Borrower and simply gains the extra method on the clause it already uses. I leave HavingClause alone: a group of conditions is less obviously useful than a group of totals. If someone wants it later, how its count properties are declared still has to be checked. The header comment speaks only of one parameter per column, so it needs a sentence about the grouped form.

A test should use an entity whose query records what it is given. It should pin down the length and order of the array, that each element is the same object as the matching clause property, and that a second clause call adds nothing to the query. It should cover the case where VisitsCount is read first, checking both the order of the calls and the order of the array. It should write null into a returned array and confirm that the next call is unaffected. For the tear-off, it should check that two calls share no parameter and pass ten to the query.

@@ -1,7 +1,9 @@
 /*
  * Gives the abstract _Borrower entity two nested clause objects whose properties return one
- * parameter object per borrower column, each named by a ColumnNames constant. In AggregateClause,
- * a property reads its column through an AggregateParameterTearOff. A tear-off read builds a new
+ * parameter object per borrower column, each named by a ColumnNames constant. AggregateClause and
+ * its tear-off also return the five activity counts, from LoansCount to VisitsCount, as one array
+ * through GetActivityCounts. In AggregateClause, a property reads its column through an
+ * AggregateParameterTearOff. A tear-off read builds a new
  * AggregateParameter for that column, passes it to the owning entity's
  * Query.AddAggregateParameter, and returns it. The clause stores that result in a field on first
  * read, so later reads return the same object and make no further call on the query. HavingClause
@@ -166,7 +168,8 @@
 		/// creates the column's AggregateParameter and passes it to
 		/// entity.Query.AddAggregateParameter, but only on the first read through this clause. The
 		/// order in which properties are first read is the order of those AddAggregateParameter
-		/// calls.
+		/// calls. GetActivityCounts reads five properties in turn and follows the same rules, so a
+		/// count that was read earlier keeps its earlier place with the query.
 		/// </summary>
 		public class AggregateClause
 		{
@@ -261,7 +264,9 @@
 			/// AggregateParameter for its ColumnNames entry and passes it to the clause entity's
 			/// Query.AddAggregateParameter before returning it. Reading clause.TearOff.Barcode
 			/// three times therefore makes three objects and three AddAggregateParameter calls,
-			/// while reading clause.Barcode three times makes one of each.
+			/// while reading clause.Barcode three times makes one of each. GetActivityCounts keeps
+			/// to this rule for its five columns: calling it twice on the tear-off makes ten objects
+			/// and ten AddAggregateParameter calls.
 			/// </summary>
 			public class AggregateParameterTearOff
 			{
@@ -571,6 +576,25 @@
 					}
 				}
 				
+				/// <summary>
+				/// Reads LoansCount, OpacsCount, RenewsCount, ReservesCount and VisitsCount, in that
+				/// order, and returns the five new parameters in an array of the same order. Nothing
+				/// is kept, so every call passes five more parameters to the query. Use
+				/// AggregateClause.GetActivityCounts when each count should reach the query only
+				/// once.
+				/// </summary>
+				public AggregateParameter[] GetActivityCounts()
+				{
+					return new AggregateParameter[]
+					{
+						LoansCount,
+						OpacsCount,
+						RenewsCount,
+						ReservesCount,
+						VisitsCount
+					};
+				}
+				
 				public AggregateParameter User
 				{
 					get
@@ -1172,6 +1196,25 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the cached parameters for LoansCount, OpacsCount, RenewsCount, ReservesCount
+			/// and VisitsCount, always in that order. Only counts not yet read through this clause
+			/// are created and passed to the query. If VisitsCount was read before this call, the
+			/// query received it first, but it is still the last element here. The array is new on
+			/// every call, so a caller may change its elements without affecting the cache.
+			/// </summary>
+			public AggregateParameter[] GetActivityCounts()
+			{
+				return new AggregateParameter[]
+				{
+					LoansCount,
+					OpacsCount,
+					RenewsCount,
+					ReservesCount,
+					VisitsCount
+				};
+			}
+			
 			public AggregateParameter User
 			{
 				get
